The envelope dialog trusts whatever it receives. A non-numeric EnvelopID crashes the page with a conversion error instead of the usual "错误的请求！" reply. An add or modify with a blank or whitespace-only name is saved anyway, and the dialog still closes with 'true'. A crafted postback can also fire a button that is hidden for the current mode. Delete runs on a single click with no confirmation.

The dialog should reject bad IDs and mode-mismatched actions cleanly. It should refuse an empty name, keep the dialog open with an alert, and store the name without surrounding spaces. Delete should ask for confirmation first.

The page works in two modes, chosen by the EnvelopID query value. Page_Load only checks that the value is present. The actual conversion happens later, in two places, through Convert.ToInt32: once in _BeginRun on the first GET and again in _SetEnvelopInfo on every button postback. A value such as EnvelopID=abc passes the null check and then throws a FormatException inside one of those methods. That produces an unhandled error page instead of the "错误的请求！" reply the page already uses for a missing ID.

I want the ID read once, in Page_Load, with int.TryParse into a private field _nEnvelopID. A value that does not parse goes to the same Public_Function.ResponseWriteEnd("错误的请求！") call as a missing one. I also reject values below -1. The only negative value the page gives a meaning to is the -1 add marker, so something like -5 would otherwise be treated as an edit of a record that cannot exist. _BeginRun keeps its local nEnvelopID, now taken from the field, so its mode test and its _GetAInfo call read exactly as before. The leading comment in Page_Load claims every later step converts the query value, and that stops being true, so I rewrite it.

The second gap is in the button handlers. Visibility is the only thing that separates the modes. With EnvelopID=-1, ModifyInfo and DelInfo are hidden, but nothing in ModifyInfo_ServerClick or DelInfo_ServerClick checks the mode. A forged postback would call _SetEnvelopInfo(1) or (3) with ID -1. The reverse holds for AddInfo in edit mode. I add a small _IsAddMode property (_nEnvelopID==-1) and let each handler check it before calling _SetEnvelopInfo. AddInfo requires add mode; ModifyInfo and DelInfo require edit mode. A mismatch can only come from a tampered request, so it gets the same "错误的请求！" reply. I write this as if/else rather than relying on ResponseWriteEnd to stop execution, because that helper probably ends the response but I don't want correctness to depend on it.

The third gap is the content of the save. _SetEnvelopInfo takes Request.Form["EnvelopName"] verbatim and calls ToString() on it, which would throw if the field were ever absent from the post. An empty or all-space name goes straight to _BasicParameterSet__Envelop_SetInfo, and the page answers with window.returnValue='true', so the opener believes a valid record was saved.

I read the posted values from the server controls instead, through this.EnvelopName.Value and this.EnvelopRemark.Value. The page already declares them as HtmlInputText and HtmlTextArea, and after a postback their Value holds the submitted text without depending on the exact form field name. The name is trimmed. If it is empty for set types 1 or 2, the page does not save. Delete (type 3) only needs the ID, so it skips the name check; otherwise a record with an odd stored name could become undeletable. The remark is passed as typed, because remarks may legitimately keep their formatting.

To report the empty name, I must not use ResponseWriteJavascriptEnd. It ends the response, which would leave a blank dialog and lose what the user typed. Instead a _ShowMessage helper registers an alert through ClientScript.RegisterStartupScript, and the handler returns normally. The page re-renders with the form intact, and Page_Load skips _BeginRun on postback, so the user's input is not overwritten with stored values. The messages are fixed Chinese literals, in line with the page title strings, so they need no escaping inside the alert call.

For delete, _BeginRun sets an onclick attribute on DelInfo in edit mode. HtmlButton merges a user onclick in front of its own postback script. That is why the attribute is written as if(!confirm(...))return false; and not as return confirm(...). The second form would return before reaching the postback even when the user confirms.

Two examples show the effect. Opening the dialog with EnvelopID=abc throws a FormatException in _BeginRun today. Afterwards, Page_Load answers "错误的请求！". Pressing ModifyInfo with EnvelopID=7 and a name of three spaces today calls the setter with type 1, ID 7 and "   ", then closes with 'true'. Afterwards, the page shows the "封装名称不能为空！" alert, the dialog stays open, and nothing is saved. A name of "  SOT-23 " would be stored as "SOT-23".

What callers notice: the opener still gets 'true' only after a save actually happened. Stored names lose leading and trailing spaces. Bad IDs and mode-mismatched actions now get the error reply instead of an exception or an unintended save. Button names, set type numbers and the setter call stay as they are.

A test should pin down several cases. A non-numeric ID and -2 both answer with the error. -1 hides modify and delete, and the add action works. A forged modify postback at -1 is refused. A blank name on add or modify keeps the dialog open without calling the setter. Delete with a blank name still goes through. The delete button asks for confirmation before posting back.

@@ -28,14 +28,22 @@
 	protected HtmlButton ModifyInfo;
 	protected HtmlButton DelInfo;
 	protected HtmlForm Form1;
+	// Parsed once in Page_Load; -1 marks add mode.
+	private int _nEnvelopID=-1;
+	private bool _IsAddMode
+	{
+		get{return _nEnvelopID==-1;}
+	}
 	////////////////////////////////////////////////////////////////
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		Response.Expires=0;
 		_FunctionID=_FunctionIndex._560000_BasicParameterSet;
-		// Every later step converts this query value to an int. A request without it is handed to
+		// The query value is parsed once here and every later step uses _nEnvelopID. A request
+		// without it, with a non-numeric value or with a value below -1 is handed to
 		// ResponseWriteEnd with an error message.
 		if(Request.QueryString["EnvelopID"]==null)Public_Function.ResponseWriteEnd("错误的请求！");
+		if(!int.TryParse(Request.QueryString["EnvelopID"],out _nEnvelopID)||_nEnvelopID<-1)Public_Function.ResponseWriteEnd("错误的请求！");
 		Control_PageTitle._SetPageTitle=new string[]{"参数信息管理","修改删除增加封装信息"};
 		// The form is filled only on the first GET, so a postback does not overwrite what the user
 		// typed before a button handler runs.
@@ -44,7 +52,7 @@
 	////////////////////////////////////////////////////////////////
 	private void _BeginRun()
 	{
-		int nEnvelopID=System.Convert.ToInt32(Request.QueryString["EnvelopID"]);
+		int nEnvelopID=_nEnvelopID;
 		// -1 is the add-mode marker. It hides the modify and delete buttons and leaves the fields
 		// empty.
 		if(nEnvelopID==-1)
@@ -60,32 +68,49 @@
 		this.EnvelopRemark.Value					=EnvelopName;
 		// In edit mode only modify and delete stay visible.
 		this.AddInfo.Visible						=false;
+		// Ask before deleting; the confirm runs ahead of the postback script.
+		this.DelInfo.Attributes["onclick"]			="if(!confirm('确定要删除该封装信息吗？'))return false;";
 	}
 	#region SetUp
 	protected void AddInfo_ServerClick(object sender, System.EventArgs e)
 	{
-		_SetEnvelopInfo(2);
+		// Adding is only allowed when the dialog was opened with -1.
+		if(!_IsAddMode)Public_Function.ResponseWriteEnd("错误的请求！");
+		else _SetEnvelopInfo(2);
 	}
 
 	protected void ModifyInfo_ServerClick(object sender, System.EventArgs e)
 	{
-		_SetEnvelopInfo(1);
+		if(_IsAddMode)Public_Function.ResponseWriteEnd("错误的请求！");
+		else _SetEnvelopInfo(1);
 	}
 
 	protected void DelInfo_ServerClick(object sender, System.EventArgs e)
 	{
-		_SetEnvelopInfo(3);
+		if(_IsAddMode)Public_Function.ResponseWriteEnd("错误的请求！");
+		else _SetEnvelopInfo(3);
 	}
 	////////////////////////////////////////////////////////////////
 	private void _SetEnvelopInfo(int nSetTypeID)
 	{
-		int nEnvelopID							=Convert.ToInt32(Request.QueryString["EnvelopID"]);
-		string sEnvelopName						=Request.Form["EnvelopName"].ToString();
-		string sEnvelopRemark					=Request.Form["EnvelopRemark"].ToString();
+		string sEnvelopName						=this.EnvelopName.Value.Trim();
+		string sEnvelopRemark					=this.EnvelopRemark.Value;
+		// Add and modify need a name; delete only needs the ID.
+		if(nSetTypeID!=3&&sEnvelopName.Length==0)
+		{
+			_ShowMessage("封装名称不能为空！");
+			return;
+		}
 		// run
 		_SetHelp aSetHelp						=new _SetHelp();
-		aSetHelp._BasicParameterSet__Envelop_SetInfo(nSetTypeID,nEnvelopID,sEnvelopName,sEnvelopRemark);
+		aSetHelp._BasicParameterSet__Envelop_SetInfo(nSetTypeID,_nEnvelopID,sEnvelopName,sEnvelopRemark);
 		ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
+	}
+	////////////////////////////////////////////////////////////////
+	// Shows an alert and keeps the dialog open with the user's input.
+	private void _ShowMessage(string sMessage)
+	{
+		ClientScript.RegisterStartupScript(GetType(),"EnvelopMessage","alert('"+sMessage+"');",true);
 	}
 	#endregion
 }
